The two commands that stop processes, processkill and atlasprocesslistkill, return as soon as termination has been requested, so a following install step can still meet files in use. In processkill one process that refuses also aborts the whole run, while atlasprocesslistkill prints the refusal and exits with 0.

Both should return once the processes have ended, or after a bounded time, carry on past a refusal, and log each process that stays as an error counted in the exit code. An optional wait=<seconds> argument (0 to 3600) should first let windowed programs close by themselves; an invalid value is an error and stops nothing.

Both commands end in the same call, process.Kill(), and both treat its return as the end of the matter. Kill only asks the system to terminate the process; the documented way to learn that it has gone is WaitForExit. ProcessKill writes "done" directly after Kill, and AtlasProcessListKill writes its dot in the finally block at the same moment. Neither text says what it seems to say. For an install utility that matters, because the step after a kill is probably one that replaces or deletes the files those processes hold.

The second weakness is how a refusal is treated, and here the two methods disagree. ProcessKill has no try around Kill, so a process that belongs to another user or runs elevated throws out of the loop, and the names that follow are never reached. The same happens if a process ends between GetProcesses and Kill, which is a harmless outcome reported as a crash. AtlasProcessListKill catches everything, prints the message and goes on, but nothing raises ErrorCount, so a run that stopped nothing still exits with 0.

The third gap is that there is no gentle option. A client with a window and unsaved work is killed exactly like a hung one. Process.CloseMainWindow gives such a program the chance to shut down in its own way, but only some callers can afford the delay, so it has to be requested. I make it an argument, wait=<seconds>, in the name=value form that other tasks here already take. Without it no close request is sent, and the kill starts straight away as it does now.

For parsing I considered ParameterDictionary. It keeps only arguments with exactly one equals sign, and it throws when two keys match in lower case. ProcessKill needs the opposite half as well, the arguments that are not options, because those are the process names. So one small parser, ParseKillArguments, splits the arguments on whether they start with wait=, ignoring case, and hands back both the names and the seconds. If the option is repeated, the last valid value counts.

A bad value deserves care. Falling back to zero would mean that wait=3O, with a letter O, kills at once the very programs the caller wanted to spare. So anything that is not a whole number from 0 to 3600 is logged as an error and the method returns before touching a process. The upper bound also keeps the conversion to milliseconds well inside an int: 3600 seconds is 3,600,000 milliseconds.

The polite phase asks every process first and only then begins to wait, against one shared Stopwatch. If each process were asked and awaited in turn, ten stubborn clients with wait=30 could take 300 seconds. With the shared period they take about 30, since the remaining time shrinks to zero and WaitForExit(0) merely reports the state. The ToList in CloseProcesses is what makes this true: without it the lazy Where would ask one process, wait for it, and only then ask the next.

CloseMainWindow returns false for a process without a main window, or with one that is disabled, for instance behind a modal dialog. Those are left out of the waiting list and go directly to the kill phase. Background services therefore do not use up the grace period for nothing. The call can also throw if the process has gone or access is denied, so it passes through a small helper, Succeeds, which turns those two exception kinds into false.

After the polite phase I list the processes again instead of reusing the first list. Programs that closed are normally no longer found, and one that was started in the meantime is. It also keeps the familiar console lines in the kill phase: the "ProcessKill" line with "done" once per ended process, and the "KillingProcess" line with its dot. The programs that closed by themselves get their own line beforehand, so a "ProcessKill" line with nothing after the dots is not mistaken for a program that was never running.

KillAndWait holds the shared rule for a single process. InvalidOperationException from Kill means the process has already ended, so it counts as success. Any other exception is remembered, not reported immediately, because Kill can also fail while a process is in the middle of terminating. The wait that follows decides: if the process ends within ten seconds there is no failure, and if it does not, the remembered message is the reason. If Kill succeeded but the process lingers, the reason says that it is still running 10 seconds after the kill.

Failures go through Log as Error entries, because the header describes that as the route by which errors are counted and become the exit code. In both methods I log after the current console line is finished, so the error text does not land in the middle of it. For atlasprocesslistkill this moves the reason from before the dot to a line of its own, and it changes the exit code from 0 to the number of processes that stayed. That change is deliberate, and an installer that checks the code will notice it.

Take processkill Alpha Beta, where one Alpha is running that the caller may not touch and one Beta that it may. Under the present lines Kill throws on Alpha, the exception leaves ProcessKill, and Beta keeps running. Under the new lines the Alpha line ends without "done", an error names Alpha with its process id and the system's message, then Beta is killed, awaited and marked "done". ErrorCount rises by one, so the exit code is 1.

Take atlasprocesslistkill wait=30 with a client that has a window and closes after four seconds, and a service without one. Today the argument is not even passed on, since Main calls the method with none, and both are killed at once. With the new lines the client is asked to close, "Closed" with its name appears after about four seconds, and the remaining 26 are not spent. The service is then killed and awaited, and the exit code is 0.

The command word and the names keep their meaning: names are still compared exactly and with case. The one argument that is read differently is a process name that itself starts with wait=, which I accept as too unlikely to protect. A second look is worth having at callers that now wait: a process that resists can hold up the command for ten seconds, and several of them add up, because the kill phase takes them one by one. I prefer that to starting all kills together, since each console line then describes something that has already been settled.

A test should start a small helper process and check that it has exited by the time ProcessKill returns. Others should pin that WAIT=5 is accepted, that wait=, wait=-1 and wait=3601 each leave the helper running and raise ErrorCount by one, and that wait=3600 is allowed. Two windowed helpers that ignore the close request should together take about one waiting period, not two, before they are killed. The refusal case needs a process under another account, so it is probably a manual check.

@@ -5,11 +5,13 @@
  * cleanup. Most tasks report through Log, which writes to the console, also writes to the Atlas
  * event log when that log exists, and counts each Error entry in the shared ErrorCount. Main
  * passes ErrorCount to Environment.Exit, so the exit code is the number of errors counted.
- * Name=value arguments are parsed either by ParameterDictionary with lower-cased keys or by
- * WriteIni with keys kept as given.
+ * Name=value arguments are parsed by ParameterDictionary with lower-cased keys, by WriteIni with
+ * keys kept as given, or by ParseKillArguments, which reads the wait=<seconds> option of the two
+ * kill tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,9 @@
         const string Section = "Section";            // IniWriteValue Section parameter indentifier
         const string Key = "Key";                    // IniWriteValue Key parameter indentifier
         const string Value = "Value";                // IniWriteValue Value parameter indentifier
+        const string ParameterNameWait = "wait";     // Seconds the kill tasks let programs close by themselves
+        const int MaxWaitSeconds = 3600;             // Largest value accepted for the wait parameter
+        const int KillWaitSeconds = 10;              // Time a killed process gets to disappear
 
         /// <summary>
         /// Raised by Log for Error entries and directly by EventLogCreate on failure, then used as
@@ -58,7 +63,7 @@
                         AtlasProcessList(args.Length > 1 ? args[1] : null);
                         break;
                     case "atlasprocesslistkill":
-                        AtlasProcessListKill();
+                        AtlasProcessListKill(args);
                         break;
                     case "cleanup":
                         CleanUp(args);
@@ -234,6 +239,30 @@
             return arguments.Select(argument => argument.Split('=')).Where(a => a.Length.Equals(2)).Select(a => new Tuple<string, string>(a[0], a[1])).ToDictionary(p => p.Item1.ToLower(), p => p.Item2);
         }
 
+        /// <summary>
+        /// Separates the wait option, matched in any casing, from the other arguments of a kill
+        /// task. An invalid value is logged as an Error and gives false, so that a mistyped wait
+        /// does not turn into an immediate kill.
+        /// </summary>
+        private static bool ParseKillArguments(IEnumerable<string> arguments, out List<string> names, out int waitSeconds)
+        {
+            var prefix = ParameterNameWait + "=";
+            var isOption = arguments.ToLookup(argument => argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            names = isOption[false].ToList();
+            waitSeconds = 0;
+
+            foreach (var option in isOption[true])
+            {
+                if (!int.TryParse(option.Substring(prefix.Length), out waitSeconds) || waitSeconds < 0 || waitSeconds > MaxWaitSeconds)
+                {
+                    Log($"'{option}' is not a whole number of seconds from 0 to {MaxWaitSeconds}.", System.Diagnostics.EventLogEntryType.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void WriteIni(string[] args)
         {
             var parms = new Dictionary<string, string>();
@@ -593,20 +622,31 @@
 
         private static void ProcessKill(IList<string> args)
         {
-            // Each argument after the command is an exact, case-sensitive process name without
-            // ".exe". Every matching instance is killed, and "done" is printed once per kill.
-            for (var i = 1; i < args.Count; i++)
-            {
-                Console.Write("ProcessKill '{0}'  ... ", args[i]);
+            // Apart from the wait option, each argument after the command is an exact,
+            // case-sensitive process name without ".exe".
+            if (!ParseKillArguments(args.Skip(1), out List<string> names, out int waitSeconds)) return;
+
+            if (waitSeconds > 0)
+                CloseProcesses(Process.GetProcesses().Where(p => names.Contains(p.ProcessName)), waitSeconds);
+
+            // Every instance still running is killed, and "done" is printed once per ended process.
+            foreach (var name in names)
+            {
+                var failures = new List<string>();
+                Console.Write("ProcessKill '{0}'  ... ", name);
                 foreach (Process process in Process.GetProcesses())
                 {
-                    if (process.ProcessName.Equals(args[i]))
+                    if (process.ProcessName.Equals(name))
                     {
-                        process.Kill();
-                        Console.Write("done");
+                        var failure = KillAndWait(process);
+                        if (failure == null)
+                            Console.Write("done");
+                        else
+                            failures.Add($"Process '{name}' ({process.Id}) was not stopped: {failure}");
                     }
                 }
                 Console.WriteLine("");
+                failures.ForEach(message => Log(message, System.Diagnostics.EventLogEntryType.Error));
             }
         }
 
@@ -620,28 +660,79 @@
             else Console.Write(string.Join("\n", processes.OrderBy(p => p)));
         }
 
-        private static void AtlasProcessListKill()
-        {
+        private static void AtlasProcessListKill(string[] args)
+        {
+            if (!ParseKillArguments(args.Skip(1), out _, out int waitSeconds)) return;
+
             Console.WriteLine("Atlas Process List Kill");
-            // Each kill is wrapped on its own, so one failure does not stop the rest.
+            if (waitSeconds > 0)
+                CloseProcesses(AtlasProcesses(), waitSeconds);
+
+            // KillAndWait returns a failure instead of throwing, so one does not stop the rest.
             foreach (var process in AtlasProcesses())
             {
                 Console.Write("KillingProcess '{0}'", process.ProcessName);
-                try
-                {
-                    process.Kill();
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex.Message);
-                }
-                finally
-                {
-                    Console.WriteLine(@".");
-                }
+                var failure = KillAndWait(process);
+                Console.WriteLine(@".");
+                if (failure != null)
+                    Log($"Process '{process.ProcessName}' ({process.Id}) was not stopped: {failure}", System.Diagnostics.EventLogEntryType.Error);
             }
 
             Console.WriteLine(@"done.");
+        }
+
+        /// <summary>
+        /// Asks every process with a main window to close and waits for them. Processes without a
+        /// usable window are skipped and left to the kill that follows.
+        /// </summary>
+        private static void CloseProcesses(IEnumerable<Process> processes, int waitSeconds)
+        {
+            // ToList sends all requests before the first wait, so they share one waiting period.
+            var closing = processes.Where(p => Succeeds(p.CloseMainWindow)).ToList();
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in closing)
+            {
+                var remaining = (int)Math.Max(0, waitSeconds * 1000 - elapsed.ElapsedMilliseconds);
+                Console.WriteLine(Succeeds(() => process.WaitForExit(remaining)) ? "Closed '{0}'." : "'{0}' did not close in time.", process.ProcessName);
+            }
+        }
+
+        /// <summary>
+        /// Kills a process and waits for its end, because Kill only requests termination. Returns
+        /// null once the process is gone, otherwise the reason why it is not.
+        /// </summary>
+        private static string KillAndWait(Process process)
+        {
+            var failure = $"still running {KillWaitSeconds} seconds after the kill";
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended on its own after it was listed.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Also raised while the process is already terminating, so the wait decides.
+                failure = ex.Message;
+            }
+
+            return Succeeds(() => process.WaitForExit(KillWaitSeconds * 1000)) ? null : failure;
+        }
+
+        private static bool Succeeds(Func<bool> processCall)
+        {
+            try
+            {
+                return processCall();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process has gone or may not be accessed.
+                return false;
+            }
         }
 
         /// <summary>
